The OK and OK/Cancel dialogs each exist in a modeless and a modal form, and both forms spell out the same buttons on one very long line. The default captions, the results and the button order are therefore stated twice per button set, and the notes on equal captions and ordering appear only on the modeless side. Each button set should be described in one place that both forms share, so the two cannot drift apart. Captions, results, order, signatures and the exception for equal captions must stay as they are.

The four public methods differ along two axes: modeless or modal, and OK alone or OK with Cancel. The first axis is already handled by passing everything on to ShowModeless or ShowModal. The second is not. Each method writes its own dictionary initializer inside the call, so the definition of the OK button stands four times and the definition of the Cancel button twice.

The cost is in what those initializers carry. Each entry holds three decisions: which translation key supplies the default caption, which DialogResult the button stands for, and where it comes in the order. If someone changes one of these in ShowModelessOkCancel and misses ShowModalOkCancel, the two forms of the same dialog quietly disagree. Nothing in the compiler would object, and on lines of this length the mismatch is easy to overlook in review.

The comments already show that drift. The warning that definitions are keyed by caption sits in ShowModelessOk, where there is only one button and equal captions cannot occur. The explanation that OK comes first as the default and Cancel last as the cancel button sits in ShowModelessOkCancel. ShowModalOkCancel, which depends on both facts just as much, carries neither. One shared home for the definitions gives each remark one place where it actually applies.

I will add two private static helpers, CreateOkButtonDefs and CreateOkCancelButtonDefs, and let each public method pass the result of the matching one. They take the captions exactly as the caller gave them, null included, and apply the translated default themselves. The helper for the pair starts from the OK set and adds Cancel to it, so the OK button is described once for all four methods and Cancel once for the two that use it.

I considered folding the modeless and modal pairs together instead, with a flag for the display mode. That works against the return types: the modeless methods hand back the dialog and the modal ones a nullable DialogResult. One helper with a switch for including Cancel is also possible, but a bare true or false at the call site reads worse than two names that say which buttons come out. I also leave the dictionary as the carrier. An ordered list of pairs would express the order better, yet it would accept equal captions that are rejected today, and that is a change in behaviour nobody has asked for.

Take ShowModalOkCancel with okCaption null and cancelCaption "Later". Today the initializer produces the translation of "OK" mapped to DialogResult.OK, then "Later" mapped to DialogResult.Cancel. With the helpers, CreateOkButtonDefs yields the first entry and CreateOkCancelButtonDefs adds the second, so ShowModal receives the same two entries, inserted in the same order. An empty string caption is likewise treated as before, because the null-coalescing operator replaces only null and the empty text goes through as the key.

The failure case needs more care. Pass "Close" for both captions: today the second entry of the collection initializer throws ArgumentException, because such an initializer calls Add for each entry. The explicit Add in the new helper throws the same exception type for the same reason. The timing matters too. The dictionary is an argument, so it is built before ShowModeless or ShowModal starts, and the exception goes straight to the caller of the public method. Calling the helper in the argument position keeps that. Moving the work inside the private display methods might not, since any error handling they have would probably catch it.

Evaluation order holds as well. The OK caption is resolved and stored first, and only then is the Cancel caption looked up, as in the present initializer. The helpers need no instance state, so static fits them. They keep the fully qualified System.Windows.Forms.DialogResult for the values, as the present lines do, because inside a Window the short name would collide with the window's own DialogResult property.

For callers nothing moves. The export course dialog and the question options window both create the dialog with the parameterless constructor, which I do not touch, and the public signatures with their optional captions stay the same. The two modeless methods still end in return this. No new using directive is needed, since the dictionary type and the translations are already used in these very lines.

A test should pin down what the two forms have in common: with no captions given, the modeless and the modal OK/Cancel dialogs offer the same captions with the same results, OK first and Cancel last in the definitions. It should also check that a custom caption replaces only its own button's default, and that equal captions raise ArgumentException from both public OK/Cancel methods. Such tests create a WPF window, so they have to run on an STA thread; the equal-caption case at least fails before any display method is entered, which makes it the easiest to cover.

@@ -45,9 +45,7 @@
         /// </summary>
         public TitleAndIconDialog ShowModelessOk(string windowTitle, string messageTitle, string messageText, DialogIcon? dialogIcon, string okCaption = null)
         {
-            // Button definitions are keyed by caption, so two buttons with the same caption make
-            // the initializer throw ArgumentException.
-            ShowModeless(windowTitle, messageTitle, messageText, dialogIcon, new Dictionary<string, DialogResult> { { okCaption ?? Translations.GetText("OK"), System.Windows.Forms.DialogResult.OK } });
+            ShowModeless(windowTitle, messageTitle, messageText, dialogIcon, CreateOkButtonDefs(okCaption));
 
             return this;
         }
@@ -58,35 +56,69 @@
         /// </summary>
         public TitleAndIconDialog ShowModelessOkCancel(string windowTitle, string messageTitle, string messageText, DialogIcon? dialogIcon, string okCaption = null, string cancelCaption = null)
         {
+            ShowModeless(windowTitle, messageTitle, messageText, dialogIcon, CreateOkCancelButtonDefs(okCaption, cancelCaption));
+
+            return this;
+        }
+
+        #endregion
+
+        #region Public Modal Window Display Methods
+
+        /// <summary>
+        /// Initializes and displays a modal window with the specified title, message,
+        /// icon if specified, and a single OK button with default translated text or use specified text.
+        /// </summary>
+        /// <returns>The DialogResult of the selected button, or null if failure to validate/create dialog window.</returns>
+        public DialogResult? ShowModalOk(string windowTitle, string messageTitle, string messageText, DialogIcon? dialogIcon, string okCaption = null)
+        {
+            return ShowModal(windowTitle, messageTitle, messageText, dialogIcon, CreateOkButtonDefs(okCaption));
+        }
+
+        /// <summary>
+        /// Initializes and displays a modal window with the specified title, message,
+        /// icon if specified, and Ok and Cancel buttons with default translated text or use specified text.
+        /// </summary>
+        /// <returns>The DialogResult of the selected button, or null if failure to validate/create dialog window.</returns>
+        public DialogResult? ShowModalOkCancel(string windowTitle, string messageTitle, string messageText, DialogIcon? dialogIcon, string okCaption = null, string cancelCaption = null)
+        {
+            return ShowModal(windowTitle, messageTitle, messageText, dialogIcon, CreateOkCancelButtonDefs(okCaption, cancelCaption));
+        }
+
+        #endregion
+
+        #region Private Button Definition Helpers
+
+        /// <summary>
+        /// Creates the button definitions of a dialog with a single OK button.
+        /// </summary>
+        /// <param name="okCaption">Caption of the OK button, or null for the default translated text.</param>
+        /// <returns>The definition of the OK button.</returns>
+        private static Dictionary<string, DialogResult> CreateOkButtonDefs(string okCaption)
+        {
+            return new Dictionary<string, DialogResult>
+            {
+                { okCaption ?? Translations.GetText("OK"), System.Windows.Forms.DialogResult.OK }
+            };
+        }
+
+        /// <summary>
+        /// Creates the button definitions of a dialog with OK and Cancel buttons.
+        /// </summary>
+        /// <param name="okCaption">Caption of the OK button, or null for the default translated text.</param>
+        /// <param name="cancelCaption">Caption of the Cancel button, or null for the default translated text.</param>
+        /// <returns>The definitions of the OK and Cancel buttons, in that order.</returns>
+        private static Dictionary<string, DialogResult> CreateOkCancelButtonDefs(string okCaption, string cancelCaption)
+        {
             // Insertion order fixes the roles: OK comes first and becomes the default button, and
             // Cancel comes last and becomes the cancel button.
-            ShowModeless(windowTitle, messageTitle, messageText, dialogIcon, new Dictionary<string, DialogResult> { { okCaption ?? Translations.GetText("OK"), System.Windows.Forms.DialogResult.OK }, { cancelCaption ?? Translations.GetText("Cancel"), System.Windows.Forms.DialogResult.Cancel } });
-
-            return this;
-        }
-
-        #endregion
-
-        #region Public Modal Window Display Methods
-
-        /// <summary>
-        /// Initializes and displays a modal window with the specified title, message,
-        /// icon if specified, and a single OK button with default translated text or use specified text.
-        /// </summary>
-        /// <returns>The DialogResult of the selected button, or null if failure to validate/create dialog window.</returns>
-        public DialogResult? ShowModalOk(string windowTitle, string messageTitle, string messageText, DialogIcon? dialogIcon, string okCaption = null)
-        {
-            return ShowModal(windowTitle, messageTitle, messageText, dialogIcon, new Dictionary<string, DialogResult> { { okCaption ?? Translations.GetText("OK"), System.Windows.Forms.DialogResult.OK } });
-        }
-
-        /// <summary>
-        /// Initializes and displays a modal window with the specified title, message,
-        /// icon if specified, and Ok and Cancel buttons with default translated text or use specified text.
-        /// </summary>
-        /// <returns>The DialogResult of the selected button, or null if failure to validate/create dialog window.</returns>
-        public DialogResult? ShowModalOkCancel(string windowTitle, string messageTitle, string messageText, DialogIcon? dialogIcon, string okCaption = null, string cancelCaption = null)
-        {
-            return ShowModal(windowTitle, messageTitle, messageText, dialogIcon, new Dictionary<string, DialogResult> { { okCaption ?? Translations.GetText("OK"), System.Windows.Forms.DialogResult.OK }, { cancelCaption ?? Translations.GetText("Cancel"), System.Windows.Forms.DialogResult.Cancel } });
+            var buttonDefs = CreateOkButtonDefs(okCaption);
+
+            // Button definitions are keyed by caption, so two buttons with the same caption make
+            // Add throw ArgumentException.
+            buttonDefs.Add(cancelCaption ?? Translations.GetText("Cancel"), System.Windows.Forms.DialogResult.Cancel);
+
+            return buttonDefs;
         }
 
         #endregion
